Selecting every declaration is not safe when the query behind it fails. Today every row is ticked and the stored selection is emptied before the query runs, so an error leaves the grid fully ticked with nothing stored, and the user's earlier choice is lost. A failed query should leave the earlier selection as it was. Rows should be ticked only once the data has arrived. If storing the new rows goes wrong halfway, the selection should end up empty in both places, not half filled. Clearing must keep working without a query.

ExecuteLoad keeps the selection in two places: the Selected mark on each row of CustomsDeclarationsCollection, and the SelectedDC map. They only mean something when they agree. The marks are what the user looks at, while the map is probably what later work, such as an export, reads. So I judge the present code by whether the two can drift apart, and they can.

The order of steps is the cause. After the short sleep, the method first sets Selected to applyQuery on every row. When applyQuery is true it then clears SelectedDC, and only after that does it call QueryAll. The query is the step most likely to fail, since it presumably goes to a database, and it runs when the old selection has already been destroyed and the new marks are already on screen.

The catch block does not repair this. It switches WaitImg off and writes the exception to the log, which is right as far as it goes, but it leaves the marks and the map wherever the exception caught them. The user sees a grid that claims everything is selected, while the map behind it is empty.

Take three rows on screen, with only the row A1 ticked and SelectedDC holding A1. ExecuteLoad runs with applyQuery true and QueryAll throws. Under the present lines all three rows end up ticked and SelectedDC holds nothing, so A1 is lost as well. With the query moved ahead of both changes, the same failure leaves A1 ticked, the other two rows unticked and A1 still in the map. The exception is logged just as before.

The core of the change is therefore to split the load into getting the data and applying it. FetchRows gets the rows and does not itself change the selection. ReplaceSelection receives finished rows and then changes the marks and the map one right after the other. ExecuteLoad calls them in that order, and the count refresh follows once both are done.

FetchRows returns an empty list at once when applyQuery is false, so clearing still costs no query. In that case ReplaceSelection marks every row false, empties the map and adds nothing, which is what the present else branch and the marking line achieve together. When selecting, it passes the same arguments to QueryAll as today: keyword, NMax and 1, with nrow still received and unused. I call ToList on the result inside FetchRows, so a null result fails there, while the old selection is still whole. Today a null would only surface in the foreach, after the map is cleared.

Filling the map can fail too. SelectedDC.Add takes a key and a row, and I expect the map to behave like an ordinary dictionary that refuses a key it already holds; its type still has to be checked. In product mode the key is bgd_no, so a query returning two rows with bgd_no B1 would probably throw at the second one. Today that leaves every row ticked and a single B1 entry in the map. In the new code ReplaceSelection catches the exception, empties the map, unticks every row and rethrows, so the outer catch logs it as now. The selection ends up empty and consistent.

I considered bringing back the earlier selection in that second case as well. It would mean copying the contents of SelectedDC beforehand and writing them back, which leans on more of the map than the Clear and Add calls used here, and the recovery would itself be another fill that can fail. Emptying both places is simple and honest: the user sees that nothing is selected and can try again. The far likelier failure, the query, keeps the old selection without any copying.

I also considered dropping rows with a repeated key so that the fill cannot fail on them. That decides which of two declarations wins, and it would hide the collision from the log. It is a question about the data and not about the order of steps, so I leave the keys exactly as they are: bgd_no in product mode and ckbgd_ID otherwise.

A smaller alternative is to keep the present order and simply untick everything in the catch block of ExecuteLoad. That would cure the mismatch but would still throw away the user's choice whenever the query fails. It would also wipe a perfectly good new selection if only UpdateShowDataCurrentNum failed, because that call sits in the same try. Keeping the recovery inside ReplaceSelection ties it to the one step that can leave things half done.

One difference is noticeable on the normal path. The rows are ticked after the query returns and not before it, so with a slow query the ticks appear a little later. The wait indicator is already showing by then, and a tick that appears only when the row is really selected is the better signal. Within the applying step I keep today's order, marks first and then Clear and Add, in case setting Selected has side effects on the map.

Two points need a look outside this class. QueryAll now runs while SelectedDC still holds the earlier selection, whereas today it runs against an empty map when selecting; if it consults the map to pre-tick its rows, that has to be checked. If QueryAll swallows its own errors and returns an empty collection, the load cannot tell that from a query without hits, and the map will be emptied as it is today. Any select-all checkbox in the window probably has its own state too, and this change does not reset it after a failure.

The recovery has limits of its own. If marking the rows is what throws, unticking them may throw again, and that second exception is the one that reaches the log. I clear the map before unticking, so that the map at least is empty in that case. The count display is not refreshed after a failure, which matches the present flow, where an exception skips that call.

LoadContext is created with a parameterless constructor elsewhere in the view model, and its three public fields keep their names and types, so nothing changes for that code. Tests should pin down four cases: a throwing query keeps both marks and map; a successful one ticks every row and stores each returned row under the right key for each mode; clearing empties both without calling QueryAll; and a failure during the fill leaves both empty. In each of them WaitImg should be false at the end.

@@ -1,14 +1,16 @@
 /*
  * Nested helper types for the declaration view model. QueryCondition pairs a key with a value.
  * LoadContext carries a keyword, a view model and a select-or-clear flag into ExecuteLoad, which
- * shows the wait indicator, marks every row, rebuilds the SelectedDC map from a full query when
- * selecting, refreshes the count display and hides the indicator. ExportBuffer and
+ * shows the wait indicator, runs a full query when selecting, marks every row and rebuilds the
+ * SelectedDC map once the rows are there, refreshes the count display and hides the indicator.
+ * A failed query leaves the earlier selection alone. ExportBuffer and
  * ConstantBoolHelpers keep their inputs in public fields, which the caller must set before calling
  * their methods.
  */
 using ElraDor.ViewModel;
 using ETRIMP_Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -65,7 +67,9 @@
 
         /// <summary>
         /// The caller fills keyword, viewModel and applyQuery before ExecuteLoad runs, because
-        /// ExecuteLoad reads only these fields.
+        /// ExecuteLoad reads only these fields. The load has two steps: FetchRows gets the data,
+        /// and ReplaceSelection then changes the row marks and the SelectedDC map together, so
+        /// that the two always agree.
         /// </summary>
         private sealed class LoadContext
         {
@@ -73,6 +77,23 @@
             public YcustomsDeclarationVM viewModel;
             public bool applyQuery;
 
+            /// <summary>
+            /// Returns the rows the new selection has to hold, and an empty list when clearing. The
+            /// marks and the map are not changed here, so a failure keeps the earlier selection.
+            /// </summary>
+            private List<CustomsDeclarationForExport> FetchRows()
+            {
+                if (!applyQuery)
+                {
+                    return new List<CustomsDeclarationForExport>();
+                }
+
+                // ToList also makes a null result fail here, before the earlier selection is
+                // given up.
+                int nrow;
+                return viewModel.QueryAll(keyword, viewModel.NMax, 1, out nrow).ToList();
+            }
+
             public void ExecuteLoad()
             {
                 try
@@ -85,38 +106,13 @@
                     }).Wait();
                     System.Threading.Thread.Sleep(80);
 
-                    // ToList iterates a copy of the collection, and every row gets Selected equal
-                    // to applyQuery, so this either selects all rows or clears all of them.
-                    viewModel.CustomsDeclarationsCollection.ToList().ForEach(item => item.Selected = applyQuery);
-
-                    int nrow;
-                    ObservableCollection<CustomsDeclarationForExport> result = new ObservableCollection<CustomsDeclarationForExport>();
-                    if (applyQuery)
-                    {
-                        // The map is emptied first so it holds only rows from this query.
-                        viewModel.SelectedDC.Clear();
-                        result = viewModel.QueryAll(keyword, viewModel.NMax, 1, out nrow);
-                        foreach (var item in result)
-                        {
-                            // In product mode each row is keyed by bgd_no, and otherwise by
-                            // ckbgd_ID.
-                            if (viewModel.CargoOrProduct == Inquire.Product)
-                            {
-                                viewModel.SelectedDC.Add(item.bgd_no, item);
-                            }
-                            else
-                            {
-                                viewModel.SelectedDC.Add(item.ckbgd_ID, item);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        viewModel.SelectedDC.Clear();
-                    }
-
-                    // Runs in both branches, so the count display follows the current sWhere
-                    // filter whether rows were selected or cleared.
+                    // The query comes first, because it is the step most likely to fail and the
+                    // earlier selection must survive that.
+                    List<CustomsDeclarationForExport> rows = FetchRows();
+                    ReplaceSelection(rows);
+
+                    // Runs for selecting and clearing alike, so the count display follows the
+                    // current sWhere filter in both cases.
                     viewModel.UpdateShowDataCurrentNum(viewModel.sWhere);
 
                     System.Windows.Application.Current.Dispatcher.Invoke(delegate
@@ -127,12 +123,58 @@
                 catch (Exception ex)
                 {
                     // Turns the indicator off here as well, so a failed load does not leave it
-                    // showing, and then logs the exception with a resource text.
+                    // showing, and then logs the exception with a resource text. The selection
+                    // needs no repair here: it is the earlier one, the new one or empty.
                     System.Windows.Application.Current.Dispatcher.Invoke(delegate
                     {
                         viewModel.WaitImg = false;
                     });
                     CommonFunctions.WriteExceptionLog(ex, Resources2.CryptoHelper.DecryptPayloadText(60918));
+                }
+            }
+
+            /// <summary>
+            /// Marks every row and refills the map from rows. If that fails halfway, both are
+            /// emptied and the exception goes on to the caller.
+            /// </summary>
+            private void ReplaceSelection(List<CustomsDeclarationForExport> rows)
+            {
+                try
+                {
+                    MarkAllRows(applyQuery);
+
+                    // The map is emptied first so it holds only rows from this load.
+                    viewModel.SelectedDC.Clear();
+                    foreach (var item in rows)
+                    {
+                        AddToSelection(item);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The map goes first, so it is empty even if unticking the rows fails too.
+                    viewModel.SelectedDC.Clear();
+                    MarkAllRows(false);
+                    throw;
+                }
+            }
+
+            private void MarkAllRows(bool selected)
+            {
+                // ToList iterates a copy of the collection.
+                viewModel.CustomsDeclarationsCollection.ToList().ForEach(item => item.Selected = selected);
+            }
+
+            private void AddToSelection(CustomsDeclarationForExport item)
+            {
+                // In product mode each row is keyed by bgd_no, and otherwise by ckbgd_ID.
+                if (viewModel.CargoOrProduct == Inquire.Product)
+                {
+                    viewModel.SelectedDC.Add(item.bgd_no, item);
+                }
+                else
+                {
+                    viewModel.SelectedDC.Add(item.ckbgd_ID, item);
                 }
             }
         }
